Badge and prize polling give up for the rest of the session after ten failed requests in total, even when successful syncs happened in between. Occasional network errors over a long session therefore stop badge and prize updates for good. Only an unbroken run of failures should stop polling.

In the badge sync, the error callback either jumps `_triedSyncBadge` to 10 or increments it. The comment there says reaching 10 ends polling. The success callback stores `NumBadge` and clears the in-flight flag, but it never touches the counter. Failures therefore add up over the whole session. The prize side works the same way: the consume error callback increments `_triedSyncPrizes` and marks the list stale, and nothing ever lowers that counter again. Take this badge sequence: nine failures, then one success, then one more failure. Today the counter ends at 10 and badge polling stops for good, although the last success showed the server is reachable. With a reset on success, the same sequence leaves the counter at 1 and polling continues.

The badge fix is simple. Set `_triedSyncBadge = 0` in the success delegate. The unauthorized path still sets 10 straight away, so it still ends polling, because no success can follow it to clear the counter.

For prizes I have to choose where the reset goes. The obvious spot is the fetch success in `_SyncPrize`, but that would create a loop. If `ConsumeAllPrizes` kept failing, its error callback would increment the counter and mark the list stale. The next fetch would succeed and reset the counter to 0, and the fetch/consume cycle would never reach the limit. So I reset `_triedSyncPrizes` only in the consume success delegate, where the whole cycle has finished. I put it before `QueueModalPanel.ConsumeQueue()` so that nothing thrown while showing panels can skip it. A failed fetch or a failed consume still counts as one failure. A successful fetch on its own clears nothing.

I also reword the two failure comments to say "consecutive", so they match the new meaning. Nothing a caller sees changes apart from polling surviving scattered failures. `RequestSyncBadge` and `RequestSyncPrize` behave as before, and so does the permanent stop after an unauthorized response. A test should cover two cases. First, nine badge failures, a success, then a failure, followed by `RequestSyncBadge`: this should still issue a request. Second, a consume endpoint that always fails: this should still stop after ten cycles.

@@ -293,6 +293,9 @@
 				delegate(int num)
 				{
 					NumBadge = num;
+					// A success clears the failure count, so only consecutive failures stop
+					// polling; scattered errors over a long session no longer add up to 10.
+					_triedSyncBadge = 0;
 					_syncronizedBadge = true;
 					_syncronizingBadge = false;
 				},
@@ -300,7 +303,7 @@
 				delegate(WWW www, ResponsePackage rp) 
 				{
 					// A null response or an unauthorized error jumps the counter to 10, ending
-					// polling at once; any other error counts as one failure.
+					// polling at once; any other error counts as one more consecutive failure.
 					if(rp == null || rp.ErrorType == ResponsePackage.ErrorTypes.USER_NOT_AUTHORIZED)
 					{
 						_triedSyncBadge = 10;
@@ -387,6 +390,10 @@
 						Prizes.Add(p);
 					}
 				}
+				// The prize cycle is complete only once the consume succeeds, so the failure count
+				// is cleared here rather than after the fetch; clearing it after the fetch would
+				// let a consume that keeps failing retry forever.
+				_triedSyncPrizes = 0;
 				// Runs once after the loop so all panels queued by _ParsePrize are shown.
 				QueueModalPanel.ConsumeQueue();
 			},
@@ -394,7 +401,7 @@
 			delegate(WWW www, ResponsePackage p)
 			{
 				// Marking the list stale makes OnUpdate fetch and consume again, counting this as
-				// one failure.
+				// one more consecutive failure.
 				_triedSyncPrizes++;
 				_syncronizedPrizes = false;
 			}
